The rule that only the first matching translation pattern counts is written out twice, once in MatchesPattern and once in ApplyPattern, as two separate loops over Patterns. If one loop changes and the other does not, the rewriter could classify a string as pattern-covered while the translator rewrites it differently or not at all. The rule should be defined in one place, with no change in behaviour.

Today MatchesPattern and ApplyPattern each loop over Patterns from index 0 and stop at the first regex whose IsMatch succeeds. MatchesPattern returns true at that point. ApplyPattern returns Replace on the same regex with its ru text. If nothing matches, they return false and the unchanged string. The two loops are identical apart from what happens on a hit, and the file's header states that the two methods share this rule. The program depends on that. The rewriter probably uses MatchesPattern to decide whether a string literal counts as translatable, and the translator falls back to ApplyPattern when a string has no exact entry. If the two ever disagreed about which pattern is first, or whether one applies at all, a string could be marked as covered and still come through untranslated.

I want one private method that returns the index of the first pattern matching s, or -1 when none does. MatchesPattern becomes a check that this index is not negative. ApplyPattern asks for the index and either returns s or runs Replace on that one pattern. The rule then exists once, and both public methods are one-line consequences of it. I considered having MatchesPattern call ApplyPattern and compare the result with s. That is wrong, because a pattern can match and still produce the same text. It would also run a replacement only to answer a yes-or-no question. Returning the KeyValuePair itself does not work either: it is a struct, so "no match" would need an awkward default check. An index is the simplest sentinel.

Behaviour has to stay exactly as it is. The order of evaluation does not change: IsMatch runs on each pattern in list order until the first hit, and then Replace runs on that hit alone, exactly as before. A null s still reaches Regex.IsMatch on the first pattern and throws there, as it does now. With an empty Patterns list the index is -1, so MatchesPattern gives false and ApplyPattern gives s, the same as the loops falling through today. The doc comment on ApplyPattern still describes the result correctly, and the public signatures stay the same. The tests that build a Lang by hand and add to Patterns are unaffected.

Take the single pattern ^Round (\d+)$ with ru "Раунд $1". For "Round 3", the helper returns 0, so MatchesPattern gives true and ApplyPattern gives "Раунд 3", just as the old loops did. For "Camp", the helper returns -1, so the results are false and "Camp". With two overlapping patterns, ^(\d+) cards$ → "$1 x" followed by a broader "cards" → "y", the input "3 cards" gets index 0 and becomes "3 x". The second pattern is never consulted, which is the first-match rule the header describes.

A test should pin down that the two methods agree. With overlapping patterns, the earlier one must win in ApplyPattern, and MatchesPattern must be true for that input. A string that no pattern matches must give false and come back unchanged. Together these cover both the hit path and the fall-through path of the shared helper.

@@ -35,12 +35,7 @@
     public int Count =>
         Strings.Count + CardText.Count + Rarities.Count + Statuses.Count + ScopedCount + Patterns.Count;
 
-    public bool MatchesPattern(string s)
-    {
-        for (var i = 0; i < Patterns.Count; i++)
-            if (Patterns[i].Key.IsMatch(s)) return true;
-        return false;
-    }
+    public bool MatchesPattern(string s) => FirstPattern(s) >= 0;
 
     /// <summary>
     /// Replace rewrites every match of that one pattern in s, filling $1-style groups from the ru
@@ -49,10 +44,8 @@
     /// </summary>
     public string ApplyPattern(string s)
     {
-        for (var i = 0; i < Patterns.Count; i++)
-            if (Patterns[i].Key.IsMatch(s))
-                return Patterns[i].Key.Replace(s, Patterns[i].Value);
-        return s;
+        var i = FirstPattern(s);
+        return i < 0 ? s : Patterns[i].Key.Replace(s, Patterns[i].Value);
     }
 
     private int ScopedCount
@@ -131,4 +124,15 @@
             if (!string.IsNullOrEmpty(v)) into[p.Name] = v;
         }
     }
+
+    /// <summary>
+    /// The one first-match rule behind MatchesPattern and ApplyPattern: the index of the earliest
+    /// pattern that matches s, or -1 when none does.
+    /// </summary>
+    private int FirstPattern(string s)
+    {
+        for (var i = 0; i < Patterns.Count; i++)
+            if (Patterns[i].Key.IsMatch(s)) return i;
+        return -1;
+    }
 }
